The neuter best in group report keeps two separate copies of its date rule and its layout rule, one in each constructor, so a change to either rule has to be made twice or the two forms drift apart. The date rule also reads the clock again for every item, so a batch prepared around midnight can carry two different certificate dates. Each rule should exist once and serve both forms, and all items in one report should get the same PC date. Layout choices, the date text format and the certificate printing path should stay as they are.

Both constructors begin with the same decision. If UsePCDateForCertificateDate is on, they walk the items, set EventDate to DateTime.Now.Date and then set ShowDateName from it in the "dd MMM yyyy" format. Both also contain the same three-way choice on NeuterGroupCertificateType: two exact string values each pick their own document, and anything else lands on the neuter group document. The only real difference is where the choice sits. The two-argument form always makes it, while the three-argument form makes it only when DoPrintCertificate returns false.

The duplication matters because the two forms are meant to agree. The comment in the three-argument form even says that its fallback works "as in the two-argument constructor", which is a promise kept by hand. If someone adds a fourth layout or changes the fallback in one place only, the same setting produces one document from one constructor and another document from the other. Nothing in the code would point that out, since both branches compile and both assign a valid report document.

The date rule has a smaller but real fault of its own. DateTime.Now is read inside the ForEach lambda, so it is evaluated once per item. Take two items with the setting on, where the first is handled just before midnight on 30 June 2024 and the second just after. Under the present lines the first gets an EventDate of 30 June and the text "30 Jun 2024", and the second gets 1 July and "01 Jul 2024". With the clock read once before the loop, both get 30 June and "30 Jun 2024". The window is narrow, but certificates from one batch should not disagree on the day.

I therefore want one private method for each rule, called from both constructors. The date method can be static, because it touches only the settings and the list it is given. It returns early when the setting is off, so the list is not touched at all in that case, just as the present if skips the loop. When the setting is on, it computes the day and its text once, then assigns both to every item. It still changes the caller's own items in place, as the lambdas do now, and I say so in its summary because that is easy to miss from a call site.

The layout method is an instance method that assigns TelerikReportDocument directly. A static method returning the chosen document would be a little purer, but it would have to name a return type common to the three documents. That type is declared elsewhere, probably on the base class or in the reporting library, and I would have to check it first. Assigning the property from inside the method does exactly what the constructors do today and needs no new knowledge of the type.

I considered chaining the constructors instead, with the three-argument form calling the two-argument one through this(...). That would remove the date copy, but it would also run the layout choice before DoPrintCertificate is asked. The printing path deliberately assigns no layout and relies on CertificateModels and PrintPlaces instead. Chaining would build a report document there and leave TelerikReportDocument set where this constructor does not set it now. Separate methods let each constructor keep its own order and its own conditions, so I prefer them.

Inside the layout method I use a switch on the setting instead of the if and else if chain. The comparison is the same ordinal, case-sensitive match on strings, and a null setting goes to default just as it fails both equality tests today. For example, a setting of "Classic" fails both comparisons now and ends in NeuterGroupCertificateEVLAVIKReportDocument. With the switch it matches neither case and ends in the same document. A recognised value typed in the wrong case also falls to the default in both versions. One small gain is that the setting is read once per choice, not up to twice.

The order in the three-argument constructor has to hold. The date rule must run before the print rows are built, because each row takes its EventDate text from ShowDateName, and the mapping runs immediately. The call stays at the top of the constructor, ahead of the DoPrintCertificate test, so printed rows still see the overwritten text. I move the comment that explains this link into the date method, next to the assignment it explains, and drop the word "below", which would no longer be true there.

On the path that does not print certificates, the layout call sits where the chain is now, ahead of the profile lookup. That lookup reads NeuterGroupCertificateDocumentProfile and takes the first profile with a matching Id, and I leave it alone. It occurs only in this constructor, so there is nothing to share, and the two-argument form has no profiles to search.

The callers do not need to change. One builds the report from real models with document profiles and then prints it, and others create it with an empty list and an empty title. For an empty list, ForEach has nothing to visit, so the date method has no effect, and the two-argument form still ends with a layout assigned. Both constructor signatures stay as they are. The one difference a caller could notice is the single date across a batch that straddles midnight.

The date text also keeps its current culture behaviour. ToString with "dd MMM yyyy" uses the culture of the current thread today, and the new method calls it the same way, so month names come out in the same language as before. Switching to an invariant culture might look tempting while I am here, but it would change what appears on certificates for some users, and that is not the aim.

A test should pin three things. With the PC date setting on, several items given to either constructor all end up with equal EventDate values and equal ShowDateName texts. For each recognised layout value and for one unknown value, both constructors choose the same document type when certificates are not being printed. When DoPrintCertificate is true, the three-argument form still assigns no layout of its own. The midnight case itself is hard to force without a replaceable clock, and I do not think one is worth adding for this; reading the clock once outside the loop makes the property plain from the code.

@@ -1,7 +1,9 @@
 /*
  * Prepares a neuter best in group certificate report from best in group certificate models, and
  * the NeuterGroupCertificateType setting chooses the layout. Either constructor can first
- * overwrite item dates with the PC's current day. The three-argument one branches on
+ * overwrite item dates with the PC's current day, read once per report so that all items agree.
+ * The date rule and the layout rule each live in one private method that both constructors use.
+ * The three-argument constructor branches on
  * DoPrintCertificate. One branch builds print rows and print places from the local database; the
  * other chooses a layout and the profile named by NeuterGroupCertificateDocumentProfile.
  */
@@ -22,30 +24,8 @@
         public NeuterBestInGroupReport(List<BestInGroupCertificateModel> items, string reportTitle)
             :base(null, items, reportTitle)
         {
-            if (Properties.Settings.Default.UsePCDateForCertificateDate)
-            {
-                items.ForEach(x =>
-                {
-                    x.EventDate = DateTime.Now.Date;
-                    x.ShowDateName = x.EventDate.ToString("dd MMM yyyy");
-                });
-            }
-
-            // Exact string match; an unknown or empty value falls through to the neuter group EVLAVIK
-            // layout.
-            if (Properties.Settings.Default.NeuterGroupCertificateType == "DogsAust")
-            {
-                // DogsAust shares its document with the best in group and best in show reports.
-                TelerikReportDocument = new DogsAustralia202112WithSignatureReportDocument();
-            }
-            else if(Properties.Settings.Default.NeuterGroupCertificateType == "EVLAVIKCh")
-            {
-                TelerikReportDocument = new BestInGroupEvlavikWithSignatureReportDocument();
-            }
-            else
-            {
-               TelerikReportDocument = new NeuterGroupCertificateEVLAVIKReportDocument();
-            }
+            ApplyPCDate(items);
+            SelectNeuterGroupLayout();
         }
 
         /// <summary>
@@ -55,16 +35,8 @@
         public NeuterBestInGroupReport(List<BestInGroupCertificateModel> items, string reportTitle, List<DocumentProfile> documentProfiles)
             : base(null, items, reportTitle)
         {
-            if (Properties.Settings.Default.UsePCDateForCertificateDate)
-            {
-                items.ForEach(x =>
-                {
-                    x.EventDate = DateTime.Now.Date;
-                    // ShowDateName is kept in step with EventDate because the print rows below
-                    // take their EventDate text from ShowDateName.
-                    x.ShowDateName = x.EventDate.ToString("dd MMM yyyy");
-                });
-            }
+            // Must run before the print rows are built, because they copy the date text.
+            ApplyPCDate(items);
 
             // On true, no layout or DocumentProfile is assigned here, and CertificateModels and
             // PrintPlaces carry the data instead.
@@ -104,20 +76,7 @@
             }
             else
             {
-                if (Properties.Settings.Default.NeuterGroupCertificateType == "DogsAust")
-                {
-                    TelerikReportDocument = new DogsAustralia202112WithSignatureReportDocument();
-                }
-                else if (Properties.Settings.Default.NeuterGroupCertificateType == "EVLAVIKCh")
-                {
-                    TelerikReportDocument = new BestInGroupEvlavikWithSignatureReportDocument();
-                }
-                else
-                {
-                    // Unknown or empty values fall back to the neuter group EVLAVIK layout, as in
-                    // the two-argument constructor.
-                    TelerikReportDocument = new NeuterGroupCertificateEVLAVIKReportDocument();
-                }
+                SelectNeuterGroupLayout();
 
                 var profileName = Properties.Settings.Default.NeuterGroupCertificateDocumentProfile;
                 // The first profile with a matching Id is used. With none, DocumentProfile stays
@@ -125,5 +84,50 @@
                 DocumentProfile = documentProfiles.Where(x => x.Id == profileName).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Overwrites the item dates when UsePCDateForCertificateDate is on. The caller's own
+        /// items are changed, not copies.
+        /// </summary>
+        private static void ApplyPCDate(List<BestInGroupCertificateModel> items)
+        {
+            if (!Properties.Settings.Default.UsePCDateForCertificateDate)
+            {
+                return;
+            }
+
+            // The clock is read once, so a report prepared around midnight carries a single date.
+            DateTime today = DateTime.Now.Date;
+            string todayName = today.ToString("dd MMM yyyy");
+
+            items.ForEach(x =>
+            {
+                x.EventDate = today;
+                // ShowDateName is kept in step with EventDate because the print rows take their
+                // EventDate text from ShowDateName.
+                x.ShowDateName = todayName;
+            });
+        }
+
+        /// <summary>
+        /// Sets TelerikReportDocument from the NeuterGroupCertificateType setting.
+        /// </summary>
+        private void SelectNeuterGroupLayout()
+        {
+            // Exact string match; an unknown or empty value falls through to the default layout.
+            switch (Properties.Settings.Default.NeuterGroupCertificateType)
+            {
+                case "DogsAust":
+                    // This document is shared with the best in group and best in show reports.
+                    TelerikReportDocument = new DogsAustralia202112WithSignatureReportDocument();
+                    break;
+                case "EVLAVIKCh":
+                    TelerikReportDocument = new BestInGroupEvlavikWithSignatureReportDocument();
+                    break;
+                default:
+                    TelerikReportDocument = new NeuterGroupCertificateEVLAVIKReportDocument();
+                    break;
+            }
+        }
     }
 }
